When several objects on the stage are forced to the top at once, the one that was forced first always ends up in front of the others. A caller has no way to say that one of them matters more. We want callers of ForceObjectToTop to be able to rank a forced object, so that a higher rank stays in front whatever the order of the calls, and ranking an object that is already forced again moves it accordingly. Equal ranks keep today's first-come order. Existing calls without a rank must behave as they do now, and must not reset a rank given earlier.

The class comment promises that a held puppet is forced to stay on top until it is let go. That is clear for one held object and vague for two. The forced objects sit in a plain list of scr_ISceneSortable. ForceObjectToTop appends an object if the list does not contain it yet, and KeepForcedOnTop then walks the list from its last entry down to the first, moving each one to the front of the layer.

The walk decides the outcome. The entry moved last is the one at index 0, so it ends up at the very front, and index 0 always belongs to whoever was forced earliest. Nothing in the call can express another wish: the method takes only the object. A caller that wants a later object in front would have to let go of the earlier one and force it again, which means knowing about objects it does not own.

Take A forced first and B forced second. Today the list is A, B. The walk moves B to the front and then A, so the stage reads A, B, then the rest. If B is the one that matters, it is still covered. With the new lines, forcing A plainly gives it level 0, and forcing B at level 1 puts B ahead of it in the list. The walk then moves A first and B last, and the stage reads B, A, then the rest.

I want to keep that walk as it is and make the list itself carry the order. If entries are always stored from the highest level to the lowest, and by arrival within one level, the existing loop gives the right picture without any sorting. The only change there is that it reads the object out of the entry. Sorting the list on each pass would be the other obvious route, but List.Sort is not stable, so equal levels could change places and the first-come rule would be lost.

The level has to live next to the object. A dictionary from object to level beside the list would be two collections to keep in step, and a dictionary refuses a null key, while removing null from a list is harmless. scr_puppetGroup passes the result of a GetComponent call straight to RemoveObject, so a null there is at least conceivable. A small private struct holding the object and its level avoids both problems.

Inserting is then a short scan: skip every entry whose level is the same or higher, and insert there. The comparison must include equality. With a strict one, a new object at level 0 would land in front of an older one at level 0, which reverses what happens today. With A and B both forced plainly, the scan for B passes A because 0 is at least 0, B goes in at index 1, and the result is A, B as before.

For the public side I prefer an overload to an optional parameter. The puppet state code calls ForceObjectToTop with just the object, and with a default argument a repeated call of that kind could not be told apart from an explicit request for level 0. An object ranked at 2 would silently drop to 0. With two methods, the plain one adds the object at level 0 only if it is not forced yet, and otherwise leaves its level alone.

The ranked overload has to handle an object that is already in the list. If its level is the same, nothing about its place should change, so it keeps its seniority among its equals. If the level differs, the old entry is taken out and a new one goes in behind the others of the new level. For instance, with A and B at 0 in that order, ranking A at 0 again leaves A, B, while ranking B at 1 gives B, A. Ranking B back to 0 gives A, B. Negative levels need no special treatment: they simply fall behind the plain callers, though still ahead of everything that is not forced.

Finding an entry replaces what Contains and Remove do on the list now. Those compare through the default equality comparer, so the lookup should use the same comparer and not a bare reference comparison, in case a sortable defines its own equality. It also copes with null on either side. Both removal paths then need the same step, so RemoveObject can simply go through RemoveFromForceObjectToTop before it takes the object out of the layer, in the same sequence as now.

Letting go deserves a deliberate decision. At present RemoveFromForceObjectToTop only drops the object from the list and does not rearrange the layer, so an object that was in front stays there until something next puts the forced ones on top. I keep that. Rearranging at that moment would alter what the existing puppet code gets from a plain release, and ranking does not require it. The level goes away together with the entry, so an object that is forced again later starts fresh.

The comment at the top of the class should state the rule, since it is where a reader looks for the order of the stage: the higher level is in front, and at the same level the one forced first. The overload needs a summary that says the same from the caller's side, including what happens when the level changes.

A test should pin down several things: two plain calls keep the first object in front; a later object with a higher level goes ahead; a lower level stays behind a plain one; a plain call on a ranked object does not reset it; and a changed level moves the object. It should also check that removing or releasing a ranked object forgets its level. Positions can be read through GetPositionInLayer, so no internals need opening. The cost is a linear scan over the forced objects, which are probably only a handful at any time.

@@ -2,11 +2,26 @@
 
 // The front-to-back order of everything on the stage (puppet groups, mirrored effects): whatever is
 // added comes to the front, a held puppet is forced to stay on top until it is let go.
+// Of several forced objects the one with the higher level is in front, at the same level the one
+// that was forced first.
 // Index 0 is the front; offsets grow towards the puppeteer.
 public class scr_sorting
 {
 	private const float START_POSITION = 0.0001f;
 	private const float STEP = 0.0001f;
+	private const int DEFAULT_FORCE_LEVEL = 0;
+
+	private struct ForcedObject
+	{
+		public readonly scr_ISceneSortable sortable;
+		public readonly int level;
+
+		public ForcedObject(scr_ISceneSortable sortable, int level)
+		{
+			this.sortable = sortable;
+			this.level = level;
+		}
+	}
 
 	private static scr_sorting instance;
 	public static scr_sorting Instance
@@ -21,7 +36,8 @@
 	}
 
 	private SortingLayer layer = new SortingLayer(START_POSITION, STEP, 0);
-	private List<scr_ISceneSortable> forcedToTop = new List<scr_ISceneSortable>();
+	// front to back: from the highest level to the lowest, the first forced one first in a level
+	private List<ForcedObject> forcedToTop = new List<ForcedObject>();
 
 	public void AddObject(scr_ISceneSortable sortable)
 	{
@@ -31,7 +47,7 @@
 
 	public void RemoveObject(scr_ISceneSortable sortable)
 	{
-		forcedToTop.Remove(sortable);
+		RemoveFromForceObjectToTop(sortable);
 		layer.RemoveObject(sortable);
 	}
 
@@ -78,15 +94,39 @@
 
 	public void ForceObjectToTop(scr_ISceneSortable sortable)
 	{
-		if (!forcedToTop.Contains(sortable))
-			forcedToTop.Add(sortable);
+		// an object that is forced already keeps its level
+		if (GetForcedIndex(sortable) < 0)
+			InsertForced(sortable, DEFAULT_FORCE_LEVEL);
+
+		KeepForcedOnTop();
+	}
+
+	/// <summary>
+	/// Forces an object to the top, in front of all forced objects with a lower level (0 if none was given).
+	/// An object that is forced already changes to the new level, behind the others of that level.
+	/// </summary>
+	public void ForceObjectToTop(scr_ISceneSortable sortable, int level)
+	{
+		int index = GetForcedIndex(sortable);
+
+		if (index >= 0 && forcedToTop[index].level != level)
+		{
+			forcedToTop.RemoveAt(index);
+			index = -1;
+		}
+
+		if (index < 0)
+			InsertForced(sortable, level);
 
 		KeepForcedOnTop();
 	}
 
 	public void RemoveFromForceObjectToTop(scr_ISceneSortable sortable)
 	{
-		forcedToTop.Remove(sortable);
+		int index = GetForcedIndex(sortable);
+
+		if (index >= 0)
+			forcedToTop.RemoveAt(index);
 	}
 
 	/// <summary>
@@ -97,11 +137,29 @@
 		return layer.GetNextPosition();
 	}
 
+	private int GetForcedIndex(scr_ISceneSortable sortable)
+	{
+		EqualityComparer<scr_ISceneSortable> comparer = EqualityComparer<scr_ISceneSortable>.Default;
+
+		return forcedToTop.FindIndex(forced => comparer.Equals(forced.sortable, sortable));
+	}
+
+	private void InsertForced(scr_ISceneSortable sortable, int level)
+	{
+		int index = 0;
+
+		// behind everything of the same or a higher level
+		while (index < forcedToTop.Count && forcedToTop[index].level >= level)
+			index++;
+
+		forcedToTop.Insert(index, new ForcedObject(sortable, level));
+	}
+
 	private void KeepForcedOnTop()
 	{
 		for (int i = forcedToTop.Count - 1; i >= 0; i--)
 		{
-			layer.MoveToFront(forcedToTop[i]);
+			layer.MoveToFront(forcedToTop[i].sortable);
 		}
 	}
 }
